An update build always takes its test and chaining settings from the project. Someone who wants a single test package from a release project, or one package with chaining switched off, has to change the project first and put it back afterwards, and a forgotten restore leaves the project wrong. Let whoever starts a build choose either setting for that build only, with the project left as it is. Steps that run after the build should be able to learn from the shared task properties which settings the package really got. Builds that choose nothing must produce the same package as today.

The build task hands BuildUpdatePackage two flags straight from the project: project.IsTest and project.AllowChaining. The only build option the task itself carries is the elevation mode, which arrives through the constructor and sits in mForceElevationMode. So elevation can differ from one build to the next, while the other two follow whatever the project holds at the moment of the call.

That makes a one-off build awkward. To get a test package from a release project, a caller has to set IsTest on the project, run the task and set it back, including when the build throws or is canceled. The project is a shared object that lives longer than the task, so a missed restore carries over into the next build, and possibly into a saved project if someone saves in between.

I want the choice to live where the elevation mode already lives, in the task. A second constructor takes the existing two arguments plus two nullable booleans, and the existing constructor forwards to it with null for both. The command-line tool and the publish page both construct the task with two arguments today, so they keep compiling and keep getting the project's settings.

The alternative that the code suggests is the properties dictionary, since UpdateVersion and IsCLIBuild already travel that way. I decide against it for input. A mistyped key would be ignored silently and give a package of the wrong kind, whereas a constructor argument is checked by the compiler. Setting the project's flags temporarily inside the task is worse still: anything else reading the project during the build would see the borrowed values, which is the very problem I am trying to remove.

The type has to be bool? and not bool, because there are three cases: force on, force off, and leave it to the project. Take a project with IsTest false and AllowChaining true. Today the build call receives false and true, whatever the caller would like. With isTest given as true and allowChaining as null, it receives true and true, and the project still says false. Take a project with IsTest true and an isTest of false: the call receives false, because the fallback applies only to null, so an explicit false is not mistaken for an absent choice. With null for both, the call receives exactly the two project values, read at the same point as before, just ahead of the build.

Once a package can differ from its project, project.IsTest stops being a reliable answer for whatever runs next. The task therefore records the two values it used, under BuiltAsTest and BuiltWithChaining, next to BuiltUpdateInfo. I write them on every build and not only when something was chosen, so a later step can read them without first asking whether a choice was made. For an ordinary build they simply repeat the project's values. These two extra entries are the one thing existing callers could notice, and code that looks up entries by key is unaffected.

ProjectCopyData needs a thought as well. It is taken from the project before the build starts, and since the project is never altered, the copy describes the project and not the package. I leave that as it is and say so in the comment there, because quietly putting the chosen values into it would make it a false copy. Whether any later step takes the test flag from the project or from that copy still has to be checked before a caller starts using the new choice; such a step should probably move to the new entries.

Cancellation keeps its present shape. A cancel that arrives once the build has returned still leaves the result in the dictionary while the task ends as canceled, and the two new entries are stored at the same point, so they always belong to the BuiltUpdateInfo beside them. If the build throws, none of the three is written by that run. The comment about the late cancel names only BuiltUpdateInfo, so it has to be widened to cover all of them.

Tests should pin down four things. The two-argument constructor yields entries equal to the project's own flags. Choosing one setting changes that one and leaves the other to the project. An explicit false wins over a project value of true, which is the case a careless fallback would get wrong. Finally, IsTest and AllowChaining on the project hold the same values after the run as before it, because leaving the project alone is the point of the whole change.

@@ -8,9 +8,17 @@
     /// <summary>
     /// Represents a <see cref="BackgroundTask"/> that builds an update.
     /// </summary>
+    /// <remarks>
+    /// The test and chaining settings come from the project unless they are overridden for this build
+    /// through the constructor. An override is never written back to the project.
+    /// </remarks>
     internal class BuildUpdateTask : BackgroundTask {
         private readonly ResolveEventHandler mResolveHandler;
         private readonly ForceElevationMode mForceElevationMode;
+
+        // Null means that the project's own setting decides.
+        private readonly bool? mIsTestOverride;
+        private readonly bool? mAllowChainingOverride;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BuildUpdateTask"/> class.
@@ -18,16 +26,37 @@
         /// <param name="resolveHandler">The event handler class to handle loading the assembly to bootstrap an application.</param>
         /// <param name="forceElevationMode">Forces an applcation to run elevated.</param>
         public BuildUpdateTask(ResolveEventHandler resolveHandler, ForceElevationMode forceElevationMode)
+        : this(resolveHandler, forceElevationMode, null, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuildUpdateTask"/> class that can override project settings
+        /// for this build only.
+        /// </summary>
+        /// <param name="resolveHandler">The event handler class to handle loading the assembly to bootstrap an application.</param>
+        /// <param name="forceElevationMode">Forces an application to run elevated.</param>
+        /// <param name="isTest">
+        /// Whether to build a test package, or <see langword="null"/> to use the project's setting.
+        /// </param>
+        /// <param name="allowChaining">
+        /// Whether the package allows chaining, or <see langword="null"/> to use the project's setting.
+        /// </param>
+        public BuildUpdateTask(ResolveEventHandler resolveHandler, ForceElevationMode forceElevationMode, bool? isTest, bool? allowChaining)
         : base(Properties.Resources.BuildUpdateTask_Title, true) {
             this.mResolveHandler = resolveHandler;
             this.mForceElevationMode = forceElevationMode;
+            this.mIsTestOverride = isTest;
+            this.mAllowChainingOverride = allowChaining;
         }
 
         /// <summary>
         /// Performs the operation for this task.
         /// </summary>
         /// <param name="project">The project whose data should be used as a base to build from.</param>
-        /// <param name="properties">A dictionary that contains task properties that can be passed from another task.</param>
+        /// <param name="properties">
+        /// A dictionary that contains task properties that can be passed from another task. The build adds its result
+        /// as "BuiltUpdateInfo" and the settings it used as "BuiltAsTest" and "BuiltWithChaining".
+        /// </param>
         /// <param name="log">An object to write log to.</param>
         /// <returns>
         /// <see langword="true"/> if the operation was completed; <see langword="false"/> if the operation was canceled.
@@ -48,7 +77,8 @@
             // report indeterminate progress (progress bar will be set to marquee mode) until we get a valid value
             this.ReportProgress(-1);
 
-            // get the current project info for the build completion event
+            // get the current project info for the build completion event; this describes the project
+            // itself, so overrides given to this task are not reflected in it
             properties["ProjectCopyData"] = ProjectCopyInfo.GetProjectData(project);
 
             // The handlers are subscribed inside the try block so the finally always detaches them
@@ -62,14 +92,24 @@
 
                 // The build polls this callback to learn about a cancel while it runs.
                 CancelCheckCallback checkCancel = () => { return this.IsCanceled; };
+
+                // An override wins over the project's setting, including an explicit false.
+                bool isTest = this.mIsTestOverride ?? project.IsTest;
+                bool allowChaining = this.mAllowChainingOverride ?? project.AllowChaining;
+
                 // Only the presence of the "IsCLIBuild" key matters; its value is ignored.
-                BuiltUpdateInfo buildInfo = project.BuildUpdatePackage(updateVersion, project.IsTest, project.AllowChaining, mForceElevationMode, checkCancel, mResolveHandler, properties.ContainsKey("IsCLIBuild"));
+                BuiltUpdateInfo buildInfo = project.BuildUpdatePackage(updateVersion, isTest, allowChaining, mForceElevationMode, checkCancel, mResolveHandler, properties.ContainsKey("IsCLIBuild"));
 
                 // CLI publish should use build info for remote server IO
                 properties["BuiltUpdateInfo"] = buildInfo;
 
-                // A cancel that arrives after the build still leaves BuiltUpdateInfo stored, but
-                // the task ends as Canceled.
+                // The package may differ from the project, so later tasks should read the settings
+                // it was built with from here.
+                properties["BuiltAsTest"] = isTest;
+                properties["BuiltWithChaining"] = allowChaining;
+
+                // A cancel that arrives after the build still leaves BuiltUpdateInfo and the settings
+                // above stored, but the task ends as Canceled.
                 this.CheckCancel();
                 return true;
             }
